When a web service error carries a SQL error whose text is not followed by a System.Data stack frame, the picking client gets back the entire SOAP trace rather than the SQL message. It should get only the message, so users can read what went wrong.

GetSQLRaisedError takes everything from the SQL exception type name onward and ends the message at the first occurrence of STACK_AT, which is "   at System.Data". That is the only ending it knows. When it is absent, IndexOf returns -1, Substring(0, -1) throws, and, as the comment there admits, the catch hands back the full trace. The picking service client passes its error message through this method, so probably that raw text is what reaches the user.

Take a text ending in "System.Data.SqlClient.SqlException: Order is closed.", a newline and "   --- End of inner exception stack trace ---". Today the index is -1 and the caller gets everything, SOAP type name included. With the new lines the message stops at the closing marker, and after the type name is replaced and the result trimmed, "Order is closed." remains. If the same message is followed by a newline and "   at System.Data.SqlClient.SqlConnection.OnError", both versions give "Order is closed."; the new cut falls one character earlier, on the newline, which Trim drops anyway.

I take the earliest of three endings: the existing System.Data frame, any stack frame at the start of a line, and the end of an inner exception trace. Simply shortening STACK_AT to "   at " would be smaller, but it could cut a message that happens to contain that spacing, so the general frame marker is tied to a newline. Keeping STACK_AT still covers text flattened onto one line. If none is present, the message runs to the end of the text, since nothing after it needs removing. The searches are ordinal, because these are fixed markers and a culture-sensitive search can treat newlines oddly.

One more result changes: where another frame or an inner-exception ending comes before the System.Data frame, those extra lines used to stay in the message and now go. Tests should pin down the ordinary System.Data case, a foreign first frame, the inner-exception ending with no frames, and a message with nothing after it.

@@ -16,6 +16,8 @@
         private const string SOAP_EX_TYPE_NAME = "System.Web.Services.Protocols.SoapException";
         private const string SQL_EX_TYPE_NAME = "System.Data.SqlClient.SqlException";
         private const string STACK_AT = "   at System.Data";
+        private const string STACK_ANY_FRAME = "\n   at ";
+        private const string INNER_EX_END = "\n   --- End of inner exception stack trace ---";
         private const string IIS_EX = "Server was unable to process request. --->";
 
         /// <summary>
@@ -104,11 +106,18 @@
                     int sqlExceptionIndex = stackTrace.IndexOf(SQL_EX_TYPE_NAME); //get index of the strin starting the sql Exception
                     // Keeps everything from the SQL exception type name onward.
                     result = stackTrace.Substring(sqlExceptionIndex);     //get all the string after the sql expection
-                    // The message is assumed to end where the first System.Data stack frame
-                    // begins.
-                    int sqlMessageEnds = result.IndexOf(STACK_AT);          //get the index ninder where the sql message ends
-                    // If no stack frame marker follows, IndexOf gives -1, Substring throws, and
-                    // the catch falls back to the full trace.
+                    // The message ends at the earliest stack frame or inner exception marker.
+                    // If none follows, it runs to the end of the text.
+                    int sqlMessageEnds = result.Length;
+                    foreach (string marker in new[] { STACK_AT, STACK_ANY_FRAME, INNER_EX_END })
+                    {
+                        int markerIndex = result.IndexOf(marker, StringComparison.Ordinal);
+                        if (markerIndex >= 0 && markerIndex < sqlMessageEnds)
+                        {
+                            sqlMessageEnds = markerIndex;
+                        }
+                    }
+
                     result = result.Substring(0, sqlMessageEnds);             //remove all the other information and left just the sql exception                  
 
                     result = result.Replace("System.Data.SqlClient.SqlException:", string.Empty).Trim();//remove the sql exception string
